When enabling notifications or indications fails, or throws, the callback given to SubscribeAsync stays attached to the characteristic. A caller that sees false and tries again then gets every value twice, and a caller that gives up may still be called.

A failed attempt should leave its callback detached. Subscribing the same callback again should deliver each value to it once, and a failed repeat must not cut off a callback that already works. Different callbacks should still each receive every value. Overlapping attempts on one characteristic should run one after another. What the link records should stay as it is.

SubscribeAsync attaches a fresh lambda to ValueChanged, adds the characteristic to link.Subscribed, and only then writes the client configuration descriptor. The result of that write decides the return value and nothing else. The comment above those lines admits it: the handler stays when the write fails, and each successful call adds another one. Because the lambda is never held in a variable, nothing can take it off again later.

The cost shows up on a retry, which is the natural response to false. Say a caller passes callback cb, the first descriptor write comes back Unreachable, and a second call with the same cb gets Success. The calls return false and then true, as they should, but two handlers are now attached. When the device sends the bytes 01 02, cb runs twice with 01 02. With the new code the first call takes its handler off before returning false, the second attaches one, and cb runs once. If the write throws instead of returning a status, the present code leaves the handler behind in the same way, so the cleanup has to sit in a finally block and not behind a check of the status.

Detaching on failure is not enough by itself. Two successful calls with the same cb also give two deliveries per value today. I keep a set of the callbacks that are attached and attach a handler only when the callback is new to the set. Delegate equality suits this: the same method on the same target counts as the same callback, while two lambdas with separate captured state remain separate. Different callbacks therefore still add up, each with its own handler and its own Bytes.Of conversion, as now.

The set also settles what a failing repeat does. If cb already works and a second call with cb fails, that call has added nothing and must remove nothing; otherwise a failed refresh would silence a live subscription. So the rollback runs only when this call added the callback and the write did not succeed. I still write the descriptor on a repeat call and do not return true early, because the caller's answer should reflect what the device says at that moment.

Overlapping calls need care. If two calls with cb run together and the first later fails, the second might have relied on a handler that is about to disappear, and would return true with nothing attached. A SemaphoreSlim around the whole attempt removes that case and also protects the HashSet. The price is that a second call waits for the first one's write. The check for a characteristic that supports neither mode stays ahead of the wait, so it still returns false at once. The release goes in an outer finally, so that an exception while detaching cannot leave the gate closed.

A simpler route would be to attach the handler only after a successful write, which needs no rollback. I reject it because a device may send its first value as soon as the descriptor is set, and that value would be lost. The handler goes on before the write, as today.

I leave link.Subscribed alone: every attempt that reaches the write still adds the characteristic first, and a failure does not take it back. A write that reports failure may still have reached the device, and the link probably uses that collection to switch notifications off at teardown, so forgetting the entry would be the riskier choice. The gate and the set live on the wrapper. WinRtBle.cs creates one WinRtCharacteristic per characteristic in a result, so a separate wrapper for the same characteristic keeps its own set; I accept that limit.

Tests should pin down failure then success with one callback giving a single delivery, a throwing write leaving no handler, a repeated success giving one delivery, a failed repeat keeping the earlier callback alive, and two different callbacks both receiving a value. GattCharacteristic is awkward to fake, so these probably need a real peripheral or a thin seam around the descriptor write.

@@ -2,18 +2,26 @@
  * Adapts a WinRT GATT characteristic to IGattCharacteristic, translating its property flags into
  * GattProperties and exposing read, subscribe and write operations. Payloads pass through Bytes in
  * both directions. Subscribing records the characteristic in the link's Subscribed collection
- * before enabling notifications on the device.
+ * before enabling notifications on the device. A callback is attached at most once, and a call
+ * that fails to enable notifications detaches the callback it attached.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PelveRen.Devices;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
+using Windows.Foundation;
 
 namespace PelveRen.Bluetooth;
 
 internal sealed class WinRtCharacteristic(WinRtLink link, GattCharacteristic c) : IGattCharacteristic
 {
+    // The callbacks that have a ValueChanged handler attached; touched only while holding the gate.
+    private readonly HashSet<Action<byte[]>> _callbacks = new();
+    private readonly SemaphoreSlim _subscribeGate = new(1, 1);
+
     public Guid Uuid => c.Uuid;
 
     public GattProperties Properties
@@ -50,12 +58,44 @@
             : GattClientCharacteristicConfigurationDescriptorValue.None;
         if (cccd == GattClientCharacteristicConfigurationDescriptorValue.None) return false;
 
-        // The handler and link registration stay in place even if the descriptor write below
-        // fails, and each successful call adds another handler.
-        c.ValueChanged += (_, e) => onValue(Bytes.Of(e.CharacteristicValue));
-        link.Subscribed.Add(c);
-        var status = await c.WriteClientCharacteristicConfigurationDescriptorAsync(cccd);
-        return status == GattCommunicationStatus.Success;
+        // One attempt at a time, so no call relies on a handler that another is about to detach.
+        await _subscribeGate.WaitAsync();
+        try
+        {
+            return await EnableAsync(cccd, onValue);
+        }
+        finally
+        {
+            _subscribeGate.Release();
+        }
+    }
+
+    private async Task<bool> EnableAsync(
+        GattClientCharacteristicConfigurationDescriptorValue cccd, Action<byte[]> onValue)
+    {
+        TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> handler =
+            (_, e) => onValue(Bytes.Of(e.CharacteristicValue));
+        // False when an earlier call attached this callback; its handler then outlives a failure here.
+        var added = _callbacks.Add(onValue);
+        var enabled = false;
+        try
+        {
+            // Attached before the write, so that a value sent right after it is not missed.
+            if (added) c.ValueChanged += handler;
+            // Stays recorded after a failure: the device may have taken the write all the same.
+            link.Subscribed.Add(c);
+            var status = await c.WriteClientCharacteristicConfigurationDescriptorAsync(cccd);
+            enabled = status == GattCommunicationStatus.Success;
+            return enabled;
+        }
+        finally
+        {
+            if (added && !enabled)
+            {
+                _callbacks.Remove(onValue);
+                c.ValueChanged -= handler;
+            }
+        }
     }
 
     public async Task<bool> WriteAsync(byte[] data, bool preferWithoutResponse = false)
